Mistakes in the values of the service configuration are hard to trace. A missing prefix, tile set id, bounds attribute or ErrorLogEnabled attribute, a bound or clipping ratio that is not a number, or a tile set id used twice all end in a general runtime exception that says nothing about where in the XML the fault lies. Each of these should instead fail with an XmlException that names the element or attribute at fault and gives the line and position when the reader knows them. Every configuration that loads today must load with the same result.

The reader treats two sorts of mistake very differently. When a required element is missing or in the wrong place, the XmlReader itself throws an XmlException, which names the expected element and carries a line and position. When the structure is right but a value is wrong, the failure comes from whatever library call happens to receive that value, and that call knows nothing about XML. Whoever maintains the configuration then gets a stack trace instead of a place to look.

The cases are easy to list from the code. A NamespaceUri without a prefix passes null to AddNamespace, which throws ArgumentNullException. A TileSet without an id reaches id.ToLower() as null, after the whole tile set is read. A missing bound passes null to double.Parse, and a misspelt one gives a FormatException. An ErrorLog element without ErrorLogEnabled is a plain null dereference. Two ids that match once lower-cased make the dictionary's Add throw ArgumentException.

The common cause is that values go straight from the reader into calls that cannot describe their origin. The remedy is to check each value while the reader still stands on the element that holds it, because only then are the element name and the position both at hand. I want a small set of private helpers for this: one for a required attribute, one for a numeric attribute, one for a numeric element, and one that builds the exception.

XmlException is the right type, since the structural errors from this method already use it. Someone who handles a broken configuration then has one type to deal with, and its LineNumber and LinePosition properties are already there for the purpose. A new exception class would split configuration errors into two families for no gain.

An alternative is to wrap the whole of Read in a catch that converts everything to XmlException. I reject it because by the time the exception arrives the reader may have moved on, so the position could be wrong. It would also relabel faults that have nothing to do with the configuration, such as one raised inside a constructor. Checking at the point of reading is more precise and hides nothing.

The position comes from IXmlLineInfo, which not every XmlReader implements. HttpHandler passes an XmlTextReader, which does, so the service gets real numbers. For any other reader I fall back to zero for both values, which XmlException takes as no position and leaves out of its text. The message still names the element or attribute, so it remains useful without the numbers.

The first NamespaceUri needs care. Today GetAttribute runs before anything confirms that the current element is a NamespaceUri, and if it is not, ReadElementString throws a good error. A careless required-attribute check would get in first and complain that, say, OnlineResource has no prefix, which is misleading. So the prefix is demanded only when the reader really stands on a NamespaceUri, and otherwise ReadElementString still does the rejecting.

The first namespace and the later ones are read by two copies of the same four statements, and both would need the new check. I would rather fold them into one helper driven by a do-while loop. At least one element is still required, the last pair still goes on to the Configuration, and nsMgr still collects every pair. An empty prefix is accepted now and stays accepted, because only a null value counts as missing.

For numbers I use double.TryParse with only the string and the out parameter. It applies the same number styles and the same current culture as the one-argument double.Parse, so every text that parses now gives the same value. I am tempted to switch to the invariant culture, but that would change how an existing file with decimal commas is read on some servers, and that is a separate decision. The comment on the bounds therefore still mentions the current culture and only drops its reference to double.Parse.

Take a TileBounds element with minx 0, maxx 10O with a letter O at the end, miny 0 and maxy 50. Under the present lines the second double.Parse throws a FormatException that names neither maxx nor TileBounds. Under the new lines the XmlException says that the maxx attribute of TileBounds is not a number, quotes '10O', and adds the line and position of the TileBounds element. With maxx set to 100, both give the same four doubles and hence the same DRect.

ClippingBufferRatio differs from the bounds because its number is element content, and ReadElementString leaves the reader beyond the element. Asking for the position afterwards would point at whatever follows. The helper therefore notes the line and position first, then reads, then parses. An empty ClippingBufferRatio yields an empty string, which fails to parse today and still does, now with the element named.

For tile set ids, the duplicate check belongs at the opening tag. Suppose one TileSet has the id Roads and a later one has roads. At present the second is read completely, a VtTileSet is built, and only then does Add throw. With the check up front, the lower-cased key is already in the dictionary when the second opening tag is reached, so the error quotes roads, says that case is ignored, and points at that TileSet. The same key is then used for Add, so what is stored under each id does not change, and the comment about Add throwing has to go.

For a missing ErrorLogEnabled I consider treating it as off, as a missing CacheEnabled leaves its default in force. But the present code fails there, and silently starting without a log the administrator probably expected seems worse than saying what is absent. I keep it a failure and make it a clear one. Any value other than on still leaves logging off, so the reading of values that are present does not shift.

Tests should pin both sides. A valid configuration with several namespaces, bounds and a clipping ratio should give the same Configuration as before. Each faulty value should give an XmlException whose message names the element or attribute and whose LineNumber matches the element in the input. One test should leave out NamespaceUri entirely to confirm that the structural error still wins. It also remains to be checked whether anything further up catches FormatException or ArgumentException by type, since these faults no longer arrive that way.

@@ -4,8 +4,10 @@
  * dropped, an optional ConnectionSet and the TileSets list. After these come optional
  * ClippingBufferRatio, Cache and ErrorLog elements. Each optional part is detected with
  * IsStartElement on its namespaced name, while a required element that is missing or out of place
- * makes the XmlReader throw. The result is a Configuration whose namespace manager holds gml and
- * every declared prefix.
+ * makes the XmlReader throw. A missing required attribute, a malformed number or a repeated tile
+ * set id also ends in an XmlException, which names the culprit and, when the reader knows it, the
+ * position. The result is a Configuration whose namespace manager holds gml and every declared
+ * prefix.
  */
 using TeltaTro.Geometry;
 using TeltaTro.VectorTiling;
@@ -40,6 +42,81 @@
 			return Read(r);
 		}
 
+		/// <summary>
+		/// Gets the position of the current node, or zeros when the reader does not track it.
+		/// </summary>
+		private static void GetPosition(XmlReader r, out int line, out int position)
+		{
+			IXmlLineInfo info = r as IXmlLineInfo;
+			bool known = info != null && info.HasLineInfo();
+			line = known ? info.LineNumber : 0;
+			position = known ? info.LinePosition : 0;
+		}
+
+		/// <summary>
+		/// Builds the error for a wrong value on the element the reader stands on.
+		/// </summary>
+		private static XmlException CreateError(XmlReader r, string message)
+		{
+			int line, position;
+			GetPosition(r, out line, out position);
+			return new XmlException(message, null, line, position);
+		}
+
+		/// <summary>
+		/// Returns an attribute of the current element that may be empty but must be present.
+		/// </summary>
+		private static string ReadRequiredAttribute(XmlReader r, string name)
+		{
+			string value = r.GetAttribute(name);
+			if (value == null)
+				throw CreateError(r, string.Format("The {0} element has no {1} attribute.", r.LocalName, name));
+			return value;
+		}
+
+		/// <summary>
+		/// Returns a required attribute of the current element as a number.
+		/// </summary>
+		private static double ReadDoubleAttribute(XmlReader r, string name)
+		{
+			string value = ReadRequiredAttribute(r, name);
+			double number;
+			if (!double.TryParse(value, out number))
+				throw CreateError(r, string.Format("The {0} attribute of {1} is not a number: '{2}'.", name, r.LocalName, value));
+			return number;
+		}
+
+		/// <summary>
+		/// Reads the named element and returns its content as a number.
+		/// </summary>
+		private static double ReadDoubleElement(XmlReader r, string name)
+		{
+			// Taken first, because ReadElementString moves the reader past the element.
+			int line, position;
+			GetPosition(r, out line, out position);
+			string value = r.ReadElementString(name, MXP_VT_NAMESPACE_URI);
+			double number;
+			if (!double.TryParse(value, out number))
+				throw new XmlException(string.Format("The content of {0} is not a number: '{1}'.", name, value), null, line, position);
+			return number;
+		}
+
+		/// <summary>
+		/// Reads one NamespaceUri element, registers it and returns its URI.
+		/// </summary>
+		private static string ReadNamespace(XmlReader r, XmlNamespaceManager nsMgr, out string prefix)
+		{
+			// The prefix attribute must be read before ReadElementString moves past the element.
+			// Any other element found here is left for ReadElementString to reject.
+			prefix = null;
+			if (r.IsStartElement("NamespaceUri", MXP_VT_NAMESPACE_URI))
+				prefix = ReadRequiredAttribute(r, "prefix");
+			string uri = r.ReadElementString("NamespaceUri", MXP_VT_NAMESPACE_URI);
+			nsMgr.AddNamespace(prefix, uri);
+			r.MoveToContent();
+			return uri;
+		}
+
 		private static Configuration Read(XmlReader r)
 		{
 			r.MoveToContent();
@@ -47,20 +124,15 @@
 			XmlNamespaceManager nsMgr = new XmlNamespaceManager(new NameTable());
 			nsMgr.AddNamespace("gml", "http://www.opengis.net/gml/3.2");
 			r.MoveToContent();
-			// The prefix attribute must be read before ReadElementString moves past the element.
-			string NamespacePrefix = r.GetAttribute("prefix");
-			string NamespaceUri = r.ReadElementString("NamespaceUri", MXP_VT_NAMESPACE_URI);
-			nsMgr.AddNamespace(NamespacePrefix, NamespaceUri);
-			r.MoveToContent();
+			string NamespacePrefix;
+			string NamespaceUri;
 			// Each later NamespaceUri element overwrites NamespacePrefix and NamespaceUri, so the
 			// Configuration gets the last pair while nsMgr collects all of them.
-			while (r.IsStartElement("NamespaceUri", MXP_VT_NAMESPACE_URI))
-			{
-				NamespacePrefix = r.GetAttribute("prefix");
-				NamespaceUri = r.ReadElementString("NamespaceUri", MXP_VT_NAMESPACE_URI);
-				nsMgr.AddNamespace(NamespacePrefix, NamespaceUri);
-				r.MoveToContent();
-			}
+			do
+			{
+				NamespaceUri = ReadNamespace(r, nsMgr, out NamespacePrefix);
+			}
+			while (r.IsStartElement("NamespaceUri", MXP_VT_NAMESPACE_URI));
 			r.ReadElementString("OnlineResource", MXP_VT_NAMESPACE_URI);
 			r.MoveToContent();
 			String connectionSet = null;
@@ -76,7 +148,12 @@
 			Dictionary<string, VtTileSet> tables = new Dictionary<string, VtTileSet>();
 			while (r.IsStartElement("TileSet", MXP_VT_NAMESPACE_URI))
 			{
-				string id = r.GetAttribute("id");
+				string id = ReadRequiredAttribute(r, "id");
+				// Ids are stored lower-cased to match the request lookup, so two ids that differ
+				// only in case count as the same one.
+				string idKey = id.ToLower();
+				if (tables.ContainsKey(idKey))
+					throw CreateError(r, string.Format("The TileSet id '{0}' is already in use (case is ignored).", id));
 				bool tileSetCacheEnabled = true;
 				// Only a case-insensitive "off" disables caching; a missing or any other value
 				// leaves it on.
@@ -102,12 +179,12 @@
 				DRect tileSetBounds = new DRect();
 				if (r.IsStartElement("TileBounds", MXP_VT_NAMESPACE_URI))
 				{
-					// Uses double.Parse, so all four attributes are required and are read with the
-					// current culture's number format.
-					double minx = double.Parse(r.GetAttribute("minx"));
-					double maxx = double.Parse(r.GetAttribute("maxx"));
-					double miny = double.Parse(r.GetAttribute("miny"));
-					double maxy = double.Parse(r.GetAttribute("maxy"));
+					// All four attributes are required and are read with the current culture's
+					// number format.
+					double minx = ReadDoubleAttribute(r, "minx");
+					double maxx = ReadDoubleAttribute(r, "maxx");
+					double miny = ReadDoubleAttribute(r, "miny");
+					double maxy = ReadDoubleAttribute(r, "maxy");
 
 					tileSetBounds = new DRect(minx, miny, maxx, maxy);
 
@@ -123,9 +200,7 @@
 					r.MoveToContent();
 				}
 				VtTileSet tileSet = new VtTileSet(id, xml, targetCoordSys, tileSetBounds, tileSetCacheEnabled);
-				// Ids are stored lower-cased to match the request lookup, and two ids that differ
-				// only in case make Add throw.
-				tables.Add(id.ToLower(), tileSet);
+				tables.Add(idKey, tileSet);
 
 				r.MoveToContent();
 				r.ReadEndElement();
@@ -140,7 +215,7 @@
 			double clippingBufferRatio = CLIPPING_BUFFER_RATIO;
 			if (r.IsStartElement("ClippingBufferRatio", MXP_VT_NAMESPACE_URI))
 			{
-				clippingBufferRatio = double.Parse(r.ReadElementString("ClippingBufferRatio", MXP_VT_NAMESPACE_URI));
+				clippingBufferRatio = ReadDoubleElement(r, "ClippingBufferRatio");
 				r.MoveToContent();
 			}
 
@@ -165,7 +240,8 @@
 			if (r.IsStartElement("ErrorLog", MXP_VT_NAMESPACE_URI))
 			{
                 // Only a case-insensitive "on" in the ErrorLogEnabled attribute turns logging on.
-                if (r.GetAttribute("ErrorLogEnabled").ToLower().Equals("on"))
+                // The attribute itself must be present.
+                if (ReadRequiredAttribute(r, "ErrorLogEnabled").ToLower().Equals("on"))
 					ErrorLogEnabled = true;
 				if (!r.IsEmptyElement)
 				{
